The password popup gives no hint when Caps Lock is on. A user who types the right password with the wrong letter case still gets an enabled OK button, and learns of the mistake only once the caller rejects the entry. Please have the popup warn next to the password box when someone types there with Caps Lock on. The warning should go away when Caps Lock is turned off, when focus leaves the box, and when the dialog closes. It is only a hint: when OK is enabled and what InputPassword returns must not change.

The popup collects a password and hands it back through InputPassword. By its own header comment, OK is enabled once the box holds at least four characters, and clicking OK copies the text into inputPassword. Length is the only thing that rule considers. The constructor just initialises the controls and sets inputPassword to an empty string, so nothing there looks at the keyboard state.

That matters because the comparison happens after the dialog has closed. Callers take popup.InputPassword, and at least some test it with a plain Equals, which is case sensitive. Suppose the right password is Meishi2024 and Caps Lock is on. The same keystrokes give mEISHI2024, which is ten characters long, so OK is enabled and that text is returned, yet Equals says false. The box probably masks its characters too, in which case the user cannot see the swapped case. Today nothing in the popup points at the cause. With the warning, the same entry still returns mEISHI2024 if the user insists, but the message is up from the first key released in the box.

I want the popup to do this itself instead of each caller. The callers only see the finished string, and the useful moment is while the user is still typing. I also don't want to correct the case or hold OK back: someone may type capitals with Caps Lock on purpose, and a password made only of digits isn't affected at all. So this stays a hint, and neither the button nor inputPassword is touched by the new handlers.

For the display I prefer a ToolTip to a new label. A label needs room in the form's layout and a place in the designer code, whereas a ToolTip can be shown against passwordTextBox from here. I place it above the box, using the box's own height as a negative offset, because the OK button probably sits below and should not be covered. The exact look at that offset still has to be checked on screen. The message is a Japanese constant in the class, which keeps the whole feature in one place.

The trigger is KeyUp on the text box. By then Control.IsKeyLocked(Keys.CapsLock) reports the toggled state, so pressing Caps Lock itself shows or hides the warning, and so does any ordinary key when Caps Lock was already on. TextChanged would be a poorer hook: toggling Caps Lock changes no text, and assigning text from code would raise it with nobody typing. The consequence is that opening the dialog with Caps Lock already on shows nothing until the first key is released, which I find acceptable because usually only the first letter has been entered by then.

A ToolTip shown without a duration stays up until it is hidden, so the ways out need care. Clicking OK or tabbing away raises Leave on the box, but closing from the keyboard may not move focus first. I therefore hide the warning on both Leave and FormClosed, with one shared handler, since hiding something that isn't showing does no harm.

Lifetime is the other trap. Callers set InputPassword back to empty on the same popup object after reading it, and probably show it again for another attempt. Disposing the ToolTip when the form closes would break that second round, so I dispose it only when the form itself is disposed. The KeyUp handler catches exceptions, logs them and shows the unknown-error popup; the hide handler is a single call and needs no such wrapping.

Keyboard state is awkward to automate, so a manual check is realistic. It should pin down that typing with Caps Lock on shows the warning, that toggling it off hides it without any text changing, and that tabbing away, OK and cancel all leave no stray message behind. It should also show the same popup instance twice and confirm the warning still works the second time. Finally, mEISHI2024 must still come back exactly as typed, with OK enabled.

@@ -3,7 +3,8 @@
  * button starts disabled and is enabled only while the box holds at least four characters; the box
  * accepts at most 33. Clicking OK copies the text into inputPassword before the form closes with
  * the button's OK result. Cancelling leaves InputPassword at its earlier value, which is empty
- * unless a caller set it.
+ * unless a caller set it. Typing in the box while Caps Lock is on shows a warning above it; the
+ * warning is only a hint and affects neither the OK button nor InputPassword.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
         /// 入力されたパスワード
         /// </summary>
         private string inputPassword;
+
+        /// <summary>
+        /// CapsLock警告メッセージ
+        /// </summary>
+        private const string CapsLockWarningText = "CapsLockがオンになっています。";
+
+        /// <summary>
+        /// CapsLock警告表示用ツールチップ
+        /// </summary>
+        private readonly ToolTip capsLockToolTip = new ToolTip();
 
         /// <summary>
         /// 入力されたパスワード
@@ -48,6 +59,13 @@
         {
             this.InitializeComponent();
             this.inputPassword = string.Empty;
+
+            this.passwordTextBox.KeyUp += this.passwordTextBox_KeyUp;
+            this.passwordTextBox.Leave += this.hideCapsLockWarning;
+            this.FormClosed += this.hideCapsLockWarning;
+
+            // The popup can be shown again after closing, so the tooltip lives as long as the form.
+            this.Disposed += (sender, e) => this.capsLockToolTip.Dispose();
         }
 
         /// <summary>
@@ -78,6 +96,43 @@
         }
 
         /// <summary>
+        /// Passwordテキストボックスのキーを離した時の処理
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // CapsLockがオンの間は警告を表示
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    this.capsLockToolTip.Show(CapsLockWarningText, this.passwordTextBox, 0, -this.passwordTextBox.Height);
+                }
+                else
+                {
+                    this.capsLockToolTip.Hide(this.passwordTextBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("想定外のエラー", ex);
+
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// CapsLock警告を隠す処理
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void hideCapsLockWarning(object sender, EventArgs e)
+        {
+            this.capsLockToolTip.Hide(this.passwordTextBox);
+        }
+
+        /// <summary>
         /// OKボタン押下処理
         /// </summary>
         /// <param name="sender">イベント送信元</param>
